When enough stars arrive at once to move several ship parts to a new state, the location picker plays the repair for only one of them. The other parts simply appear in their new look, and because their new state is already recorded, their repair is never shown. Players lose a reward they earned. Every part that has reached a new state should get its own repair, one after another in part order, with the view moving to each. A part should keep its old look until its turn. Input stays blocked throughout, and the view then ends on the requested location.

The picker treats a repair as a single event per call of Show. Inside the loop over the parts, a part whose state is higher than the one last shown first has that state written to Settings.VisibleShipStates. Only then does the code ask whether to animate, and the answer depends on shipPartAnimatedNew still being null. The first changed part claims that field, and every later changed part fails the test.

The failing part is not postponed, it is lost. Its state is already recorded, and the SetSprite call at the end of the loop body gives it the new sprite straight away. The following Settings.Save makes that permanent. On the next Show the comparison against VisibleShipStates is false for that part, so nothing brings the repair back.

Take parts 0 and 1 both rising from state 0 to state 1, with location 0 requested. Today part 0 gets the overlay and the droids, selectedIndex becomes 0, and part 1 changes sprite silently. When the repair is over, AnimateScrolling finds selectedIndex equal to Settings.LocationIndex, reports that it is done, and the handler unblocks input. The view never goes near part 1.

With location 2 requested, the same star gain gives a scroll from part 0 straight to part 2. At 0.5 of scroller value per part that is a move from 0 to 1, and it passes part 1 at 0.5 already wearing its new sprite. So the player may glimpse the result, but never the repair itself.

What I want is a queue. Show collects the index of each part whose sprite really changes, and the loop leaves such a part on the sprite it has now. It does this by setting spriteIndex back to the part's current spriteId, so the shared SetSprite call at the end of the loop body needs no special case. Once the loop is over, the first entry is started before the window exchange, just as the only repair is today.

The setup that sits in the middle of the loop moves into StartNextShipRepair: overlay, droids, selection, and the call with zero delta that puts both sprites at their starting opacity. It has to be callable from two places, from Show for the first part and from the per-frame handler for the others. The order inside matters. The overlay must copy the old spriteId before the part receives its new sprite, so SetSprite comes last.

The queue needs to hold only part indexes. The sprite a part is heading for follows from ShipPartSpriteIndexes and the state in Settings.VisibleShipStates, which Show has already raised by the time the part is queued. Storing the sprite id beside the index would mean keeping the same fact twice.

I considered two simpler routes. Running all the crossfades at the same time would need one overlay and one set of droids per part, while the window has a single ShipPartAnimatedOld and a single DroidContainer. Besides, the player would still see only the part in focus. The other route is to leave later parts unrecorded, so that they animate on the next visit. That is smaller, but it shows an outdated ship until the player happens to come back.

Scrolling needs a changed idea of its target. AnimateScrolling reads Settings.LocationIndex in its condition, for the dots, for the end of the SmoothStep and for the final assignment to selectedIndex. I let all four read one target, which is the next queued part while there is one and the requested location otherwise. Settings.LocationIndex itself must not be borrowed for the stops, since it holds the final destination. The target cannot shift during a scroll, because an entry leaves the queue only when its repair starts.

The handler then has three outcomes in place of two. While either animation reports progress it returns. When both are finished and a part is waiting, the view has just arrived there, so it starts that repair, plays the repair sound and sets scrollingToLocationLerp back to 0. That reset is essential: after an arrival the value is at least 1, and without it the next scroll would be treated as already done. Only when the queue is empty does it unblock input and detach.

In the first example the new lines repair part 0, scroll from 0 to 0.5, repair part 1, and scroll back to 0. With location 2 requested, the view stops at 0.5 for the second repair and then goes on to 1. If location 1 is requested, no final scroll is needed, because the last repair already leaves selectedIndex there. Each scroll advances at 0.6 per second, so every extra stop costs about 1.67 seconds plus the repair, all with input blocked. I accept that, since it happens only when several parts change together.

Two edge cases deserve care. Show must empty the queue at the start, otherwise a second call could inherit old entries. Any part dropped that way still gets its final sprite, because its state is recorded and the loop then sets it directly. OnExchangeComplete should also compare selectedIndex with the same scroll target: if it ran again in the middle of a scroll towards a queued part, comparing with Settings.LocationIndex could take the branch that offers the rate prompt while the sequence is still going.

The single repair, which is probably the common case, behaves as it does now: one entry is taken in Show, the queue is empty afterwards, and the scroll goes to Settings.LocationIndex. Callers notice nothing in the signature, and LevelResultWindow keeps calling Show with an index. States are still recorded and saved up front, so closing the game halfway through still loses the remaining repairs. I leave that timing alone. One thing still to check is that the wheel raises no focus event when its Value is set from code. The present code already parks the view on a repaired part away from the requested location, so it probably relies on this too.

A test should pin down the order and the end state. With two parts changed it should see the second part keep its old sprite until the view reaches it, two repair sounds, input blocked throughout, and Settings.LocationIndex unchanged at the end. It should also cover one changed part, no changed part with a different location requested, and a second Show after the sequence, which must not replay anything.

@@ -2,12 +2,14 @@
  * Drives the location picker: ship parts sit on an arc that a ScrollableWheel rotates, at scroller
  * value 0.5 per part index, while background layers turn with parallax and parts away from the
  * centre are tinted grey. Show picks each part's repair sprite from the total star count. When a
- * part has reached a state higher than the one last shown, Show sets up a crossfade with droids
- * over it and parks the selection on that part. After the window exchange, OnExchangeComplete
- * blocks input, and a per-frame input-update handler plays the repair, then scrolls to
+ * part has reached a state higher than the one last shown, Show queues a repair for it, sets up
+ * the first queued repair as a crossfade with droids over it and parks the selection on that part.
+ * After the window exchange, OnExchangeComplete blocks input, and a per-frame input-update handler
+ * plays the repair, scrolls to each further queued part and repairs it too, then scrolls to
  * Settings.LocationIndex, then unblocks input and detaches. Clicking the focused part opens
  * LevelSelectWindow.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -90,9 +92,16 @@
     /// </summary>
     int selectedIndex;
     /// <summary>
-    /// MaxValue keeps AnimateScrolling idle until OnExchangeComplete resets it to 0.
+    /// MaxValue keeps AnimateScrolling idle until OnExchangeComplete resets it to 0; each further
+    /// queued repair resets it again for the scroll that follows.
     /// </summary>
     float scrollingToLocationLerp = float.MaxValue;
+
+    /// <summary>
+    /// Indexes of the parts whose repair has not started yet, in part order; these parts still show
+    /// their old sprite, while Settings.VisibleShipStates already holds their new state.
+    /// </summary>
+    readonly Queue<int> queuedRepairs = new Queue<int>();
 
     public void Show(int index)
     {
@@ -101,7 +110,8 @@
         DroidContainer.gameObject.SetActive(false);
         ShipPartAnimatedOld.gameObject.SetActive(false);
         shipPartAnimatedNew = null;
-        // The requested location becomes the scroll target, while selectedIndex stays on the
+        queuedRepairs.Clear();
+        // The requested location becomes the final scroll target, while selectedIndex stays on the
         // previous one so the later scroll has a start point.
         Settings.LocationIndex = index;
 
@@ -128,46 +138,11 @@
                     {
                         Settings.VisibleShipStates[i] = state;
 
-                        // Only the first changed part animates per call; any later part with a new
-                        // state just switches sprite below.
-                        if (spriteIndex != ShipPartSprites[i].spriteId
-                            && shipPartAnimatedNew == null)
+                        // The part keeps its current sprite until its own repair starts.
+                        if (spriteIndex != ShipPartSprites[i].spriteId)
                         {
-                            shipPartAnimationLerp = 0;
-                            shipPartAnimatedNew = ShipPartSprites[i];
-
-                            // The old sprite goes onto an overlay at the part's place, so it can
-                            // fade out while the part fades in with its new sprite.
-                            ShipPartAnimatedOld.gameObject.SetActive(true);
-                            ShipPartAnimatedOld.transform.ReplaceXYLocal(shipPartAnimatedNew.transform.localPosition);
-                            ShipPartAnimatedOld.transform.localEulerAngles = shipPartAnimatedNew.transform.localEulerAngles;
-                            ShipPartAnimatedOld.SetSprite(shipPartAnimatedNew.spriteId);
-
-                            DroidContainer.gameObject.SetActive(true);
-                            foreach (tk2dSpriteAnimator droid in DroidAnimators)
-                            {
-                                droid.gameObject.SetActive(true);
-                            }
-                            Vector3 offset;
-                            // For the last part the droids are raised 50 units, scaled; for other
-                            // parts they sit at the part's position.
-                            if (i == ShipPartSprites.Length - 1)
-                            {
-                                offset = Vector3.up * (50 * Consts.UI.Scale);
-                            }
-                            else
-                            {
-                                offset = Vector3.zero;
-                            }
-                            DroidContainer.ReplaceXYLocal(shipPartAnimatedNew.transform.localPosition + offset);
-                            DroidContainer.localEulerAngles = shipPartAnimatedNew.transform.localEulerAngles;
-                            // The scroller start and the selection move to the repaired part, so
-                            // after the repair AnimateScrolling carries the view on to
-                            // Settings.LocationIndex.
-                            index = selectedIndex = i;
-                            // At lerp 0 this makes the overlay opaque and the part transparent
-                            // before the new sprite is set below.
-                            AnimateShipRepair(0);
+                            queuedRepairs.Enqueue(i);
+                            spriteIndex = ShipPartSprites[i].spriteId;
                         }
                     }
                     break;
@@ -176,9 +151,10 @@
             ShipPartSprites[i].SetSprite(spriteIndex);
         }
 
-        if (shipPartAnimatedNew != null)
-        {
-            // Persists the updated VisibleShipStates so the repair does not replay.
+        if (queuedRepairs.Count > 0)
+        {
+            index = StartNextShipRepair();
+            // Persists the updated VisibleShipStates so the repairs do not replay.
             Settings.Save();
         }
         else
@@ -205,7 +181,7 @@
 
         // Input stays blocked while either a repair or a scroll to a different location remains.
         if (shipPartAnimatedNew != null
-            || selectedIndex != Settings.LocationIndex)
+            || selectedIndex != GetScrollTargetIndex())
         {
             UI.Instance.InputBlocker.SetActive(true);
             scrollingToLocationLerp = 0;
@@ -435,26 +411,73 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the next part off queuedRepairs, sets up its crossfade and droids, and moves the
+    /// selection to it. Returns the index of that part.
+    /// </summary>
+    int StartNextShipRepair()
+    {
+        int part = queuedRepairs.Dequeue();
+        shipPartAnimationLerp = 0;
+        shipPartAnimatedNew = ShipPartSprites[part];
+
+        // The old sprite goes onto an overlay at the part's place, so it can fade out while the
+        // part fades in with its new sprite.
+        ShipPartAnimatedOld.gameObject.SetActive(true);
+        ShipPartAnimatedOld.transform.ReplaceXYLocal(shipPartAnimatedNew.transform.localPosition);
+        ShipPartAnimatedOld.transform.localEulerAngles = shipPartAnimatedNew.transform.localEulerAngles;
+        ShipPartAnimatedOld.SetSprite(shipPartAnimatedNew.spriteId);
+
+        DroidContainer.gameObject.SetActive(true);
+        foreach (tk2dSpriteAnimator droid in DroidAnimators)
+        {
+            droid.gameObject.SetActive(true);
+        }
+        // For the last part the droids are raised 50 units, scaled; for other parts they sit at
+        // the part's position.
+        Vector3 offset = part == ShipPartSprites.Length - 1 ? Vector3.up * (50 * Consts.UI.Scale) : Vector3.zero;
+        DroidContainer.ReplaceXYLocal(shipPartAnimatedNew.transform.localPosition + offset);
+        DroidContainer.localEulerAngles = shipPartAnimatedNew.transform.localEulerAngles;
+
+        // At lerp 0 this makes the overlay opaque and the part transparent before the new sprite
+        // is set.
+        AnimateShipRepair(0);
+        shipPartAnimatedNew.SetSprite(ShipPartSpriteIndexes[part][Settings.VisibleShipStates[part]]);
+
+        // The next scroll starts from the repaired part.
+        selectedIndex = part;
+        return part;
+    }
+
+    /// <summary>
+    /// The next part waiting for its repair, or the requested location when none is left.
+    /// </summary>
+    int GetScrollTargetIndex()
+    {
+        return queuedRepairs.Count > 0 ? queuedRepairs.Peek() : Settings.LocationIndex;
+    }
+
     bool AnimateScrolling(float deltaTime)
     {
+        int targetIndex = GetScrollTargetIndex();
         // Runs only between OnExchangeComplete and arrival; when nothing needs scrolling it parks
         // the lerp at MaxValue and reports done.
-        if (scrollingToLocationLerp < 1 && selectedIndex != Settings.LocationIndex)
+        if (scrollingToLocationLerp < 1 && selectedIndex != targetIndex)
         {
             // First step only: the dots jump to the target page as the scroll starts.
             if (scrollingToLocationLerp == 0)
             {
-                Dots.UpdatePageIndex(Settings.LocationIndex, false);
+                Dots.UpdatePageIndex(targetIndex, false);
             }
 
             // At 0.6 per second the scroll takes about 1.67 s, eased by SmoothStep between the two
             // scroller values.
             scrollingToLocationLerp += deltaTime * 0.6f;
-            LocationsScroller.Value = Mathf.SmoothStep(GetShipPartScrollerValue(selectedIndex), GetShipPartScrollerValue(Settings.LocationIndex), scrollingToLocationLerp);
+            LocationsScroller.Value = Mathf.SmoothStep(GetShipPartScrollerValue(selectedIndex), GetShipPartScrollerValue(targetIndex), scrollingToLocationLerp);
             UpdateBackgrounds();
             if (scrollingToLocationLerp >= 1)
             {
-                selectedIndex = Settings.LocationIndex;
+                selectedIndex = targetIndex;
                 return false;
             }
             return true;
@@ -514,11 +537,24 @@
 
     void tk2dUIManager_OnInputUpdate()
     {
-        // Because of short-circuiting, scrolling only advances once the repair reports finished;
-        // when both are done, input is unblocked and the handler detaches.
-        if (!AnimateShipRepair(tk2dUITime.deltaTime)
-            && !AnimateScrolling(tk2dUITime.deltaTime))
-        {
+        // Because of short-circuiting, scrolling only advances once the repair reports finished.
+        if (AnimateShipRepair(tk2dUITime.deltaTime)
+            || AnimateScrolling(tk2dUITime.deltaTime))
+        {
+            return;
+        }
+
+        if (queuedRepairs.Count > 0)
+        {
+            // The view has arrived at the next queued part; resetting the lerp allows another
+            // scroll after its repair.
+            StartNextShipRepair();
+            scrollingToLocationLerp = 0;
+            SoundManager.Instance.PlayRepair();
+        }
+        else
+        {
+            // Everything has played, so input is unblocked and the handler detaches.
             UI.Instance.InputBlocker.SetActive(false);
             tk2dUIManager.Instance.OnInputUpdate -= tk2dUIManager_OnInputUpdate;
         }
